The theme picker ignores everything in a locale tag after the language. A register set to zh-TW, zh-HK or zh-Hant therefore shows Simplified Chinese labels, and one set to pt-PT shows the Brazilian title "Tema do caixa", which in Portugal reads as the cashier's theme. Staff there should see their own script and wording. Use Traditional Chinese labels for Taiwan, Hong Kong, Macau and any tag that asks for that script, and a European Portuguese title for Portugal. A tag that explicitly asks for Simplified must keep it, and every other locale must resolve as it does today.

For lowercases the tag, splits it on '-' and '_', and keeps only element zero. Whatever follows the language is thrown away before the table is consulted. That is right for "ru_RU" or "en-US", where the region says nothing about the wording, but it loses information when the region or script decides which text a reader expects.

Chinese is the clear case. The "zh" entry is written in Simplified characters, with the title "收银台主题" and the theme names "浅色" and "深色". A tag of "zh-TW" becomes "zh-tw", splits into "zh" and "tw", and is looked up as "zh", so a Taiwanese register gets the Simplified record. "zh-Hant" goes the same way, even though it names the other script outright.

Portuguese is milder but still real. The "pt" title is "Tema do caixa", with the masculine "o caixa" that Brazilians use for a cash desk. In Portugal the register is "a caixa", and the masculine form suggests the person working it. The other Portuguese strings read acceptably in both countries, so the European entry only needs "Tema da caixa" and can repeat the rest as it stands.

Adding hyphenated keys to Locales is not enough, because the lookup key never contains a separator and such an entry could never be reached. Looking up the whole normalised tag first would reach "zh-hant", but it would miss "zh-Hant-TW" and would need duplicate entries for every region sharing the same Traditional text. I prefer a small table, Variants, that maps a language plus one subtag to a key of Locales. Taiwan, Hong Kong, Macau and the script subtag then all point at one entry, and the translations stay in the table where the others already live.

The subtags have to be tried in order, and the first one Variants knows should decide. In a locale tag the script comes before the region, and an explicit script should beat what the region implies. That is why "zh-hans" gets a row of its own pointing back to plain "zh". Without it, "zh-Hans-HK" would skip over the script, match "zh-hk" and switch to Traditional, which is the opposite of what the tag says and a change from what it gets today.

Tracing "zh_TW" shows the difference. Today it ends at "zh", so Title is "收银台主题" and Name("dark", "") gives "深色" from the Simplified table. With the new lookup, the parts are "zh" and "tw", KeyFor finds "zh-tw" and returns "zh-hant", and Title is "收銀台主題". The word for dark happens to be written identically in both scripts, so a check on that one name would prove nothing; "light" is better, since it moves from "浅色" to "淺色". For "zh-Hans-HK" the first subtag already matches, the key is "zh", and the result is the Simplified record as before.

Tags without a row must be untouched. "pt-BR" asks for "pt-br", finds nothing, and KeyFor returns "pt", so Brazil keeps "Tema do caixa". "ru_RU" still ends at "ru". "en-US" still ends at "en", which has no entry, and gets a new default record. A null locale still becomes an empty string, which splits into a single empty part, so the loop never runs and the English defaults come back. A bare "zh" has no subtags either and stays Simplified.

The "ge" alias needs some care, since it sits inside the final lookup expression today. I resolve it before looking at subtags, so the language passed to KeyFor is already "ka". A tag like "ge-GE" then tries "ka-ge", misses, and falls back to "ka", the same entry as now. Keeping the alias on the language alone also means Variants never has to know about it.

One form stays unsupported. A POSIX name with an encoding, such as "zh_TW.UTF-8", splits into "zh", "tw.utf" and "8", and none of those subtags matches, so it still gives Simplified. Trimming at a dot would also alter tags like "ru.UTF-8", which fall to English now, and that is a separate decision about accepted input. I would rather leave it than slip it in here. Whether any caller passes such names still has to be checked.

The signature of For stays the same and so does the record shape, so callers should probably need no changes. What they will notice is limited to the text for Traditional Chinese tags and for "pt-PT". Both new entries keep the "{name}" placeholder in their SiteNow template, because a template without it would drop the theme name. The comments claiming that keys are only base languages, and that everything is reduced to one, become false and have to be reworded along with the lookup.

A test should pin the titles for "zh-TW", "zh_HK", "zh-MO", "zh-Hant" and "zh-Hant-TW" to the Traditional one, and those for "zh", "zh-CN" and "zh-Hans-HK" to the Simplified one. It should also set "pt-PT" against "pt" and "pt-BR", and keep "ge", "ru_RU", "en-US" and null as guards for the paths that must not move. A final useful check is that every value in Variants has an entry in Locales, because a mistyped target would quietly turn into English.

@@ -1,6 +1,7 @@
 /*
- * Supplies the localized labels for the register theme picker. For reduces a locale tag to its
- * base language and returns a prebuilt record from a static table. An unknown language gets a
+ * Supplies the localized labels for the register theme picker. For takes the entry for the script
+ * or region in a locale tag when there is one, otherwise the entry for its base language. Both are
+ * prebuilt records from a static table. An unknown language gets a
  * default record built from the English parameter defaults. On the returned record, Name resolves
  * a theme id to a display name, and Now fills a theme name into the SiteNow template. All lookup
  * tables are static and filled once at type initialization, so calls can happen in any order.
@@ -49,9 +50,24 @@
     };
 
     /// <summary>
-    /// The keys must be lowercase base languages, because For lowercases the tag and keeps only the
-    /// part before the first separator. There is no English entry; English comes from the record
-    /// defaults.
+    /// Scripts and regions whose labels differ from the base language, written as lowercase
+    /// "language-subtag" and mapped to a key of Locales. The "zh-hans" row points back to the base
+    /// entry, so an explicit script wins over the region after it: "zh-Hans-HK" stays Simplified.
+    /// </summary>
+    static readonly Dictionary<string, string> Variants = new(StringComparer.Ordinal)
+    {
+        ["zh-hans"] = "zh",
+        ["zh-hant"] = "zh-hant",
+        ["zh-tw"] = "zh-hant",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+        ["pt-pt"] = "pt-pt",
+    };
+
+    /// <summary>
+    /// The keys must be lowercase, because For lowercases the tag. A key is either a base language
+    /// or a target named in Variants; a hyphenated key without a row there is never reached. There
+    /// is no English entry; English comes from the record defaults.
     /// </summary>
     static readonly Dictionary<string, PosThemeStrings> Locales = new(StringComparer.Ordinal)
     {
@@ -64,6 +80,8 @@
         ["es"] = new("Tema de la caja", "Como en el sitio", "Propio", "Ahora: {name}", "Solo en este dispositivo; el tema del sitio no cambia",
             N("Claro", "Oscuro", "Cálido", "Alto contraste", "Terminal")),
         ["pt"] = new("Tema do caixa", "Como no site", "Próprio", "Agora: {name}", "Só neste dispositivo; o tema do site não muda",
+            N("Claro", "Escuro", "Quente", "Alto contraste", "Terminal")),
+        ["pt-pt"] = new("Tema da caixa", "Como no site", "Próprio", "Agora: {name}", "Só neste dispositivo; o tema do site não muda",
             N("Claro", "Escuro", "Quente", "Alto contraste", "Terminal")),
         ["de"] = new("Kassen-Design", "Wie auf der Website", "Eigenes", "Aktuell: {name}", "Nur auf diesem Gerät; das Design der Website bleibt",
             N("Hell", "Dunkel", "Warm", "Hoher Kontrast", "Terminal")),
@@ -83,18 +101,36 @@
             N("Ашық", "Қараңғы", "Жылы", "Жоғары контраст", "Терминал")),
         ["zh"] = new("收银台主题", "与网站一致", "自定义", "当前：{name}", "仅限本设备；网站主题不变",
             N("浅色", "深色", "暖色", "高对比度", "终端")),
+        ["zh-hant"] = new("收銀台主題", "與網站一致", "自訂", "目前：{name}", "僅限本裝置；網站主題不變",
+            N("淺色", "深色", "暖色", "高對比", "終端機")),
         ["ar"] = new("سمة نقطة البيع", "كما في الموقع", "مخصص", "الحالي: {name}", "على هذا الجهاز فقط؛ لا تتغير سمة الموقع",
             N("فاتح", "داكن", "دافئ", "تباين عالٍ", "طرفية")),
     };
 
-    /// <summary>Локаль (<c>en</c>, <c>en-US</c>, <c>ru_RU</c>) → словарь; неизвестная — английский.</summary>
+    /// <summary>
+    /// Локаль (<c>en</c>, <c>en-US</c>, <c>ru_RU</c>, <c>zh-Hant-TW</c>) → словарь: сначала вариант
+    /// для письма или региона, затем базовый язык; неизвестная — английский.</summary>
     public static PosThemeStrings For(string locale)
     {
         // A null locale becomes "", which matches no key and ends in English. Example: "ru_RU" →
-        // "ru_ru" → "ru"; "en-US" → "en", which is not in the table.
-        var lang = (locale ?? "").ToLowerInvariant().Split('-', '_')[0];
-        // Unmatched languages get a fresh default record on each call. The tag "ge" is looked up
-        // as "ka".
-        return Locales.TryGetValue(lang == "ge" ? "ka" : lang, out var s) ? s : new();
+        // "ru_ru" → "ru"; "en-US" → "en", which is not in the table; "zh_TW" → "zh-hant".
+        var parts = (locale ?? "").ToLowerInvariant().Split('-', '_');
+        // The tag "ge" is looked up as "ka".
+        var lang = parts[0] == "ge" ? "ka" : parts[0];
+        // Unmatched languages get a fresh default record on each call.
+        return Locales.TryGetValue(KeyFor(lang, parts), out var s) ? s : new();
+    }
+
+    /// <summary>
+    /// The first subtag listed in Variants decides the key. Without such a subtag the key is the
+    /// base language, so "pt-BR" gives "pt".
+    /// </summary>
+    static string KeyFor(string lang, string[] parts)
+    {
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (Variants.TryGetValue(lang + "-" + parts[i], out var key)) return key;
+        }
+        return lang;
     }
 }
